A message that lists the same id more than once among the entities to delete currently hands that id on more than once, both in CUD requests (EntitiesToDelete) and in composition lists (DeletedEntities). Whatever processes the deletions then tries to delete the same entity twice, which most likely fails on the second attempt or counts the deletion twice. Repeated ids are easy to produce when a client gathers them from several places. A request should ask for each entity to be deleted once, in the order the message first names it. The lists themselves as carried by the message should stay as they are.

Two internal views in this file tell the service layer which ids a message asks to delete. `ICUDRequestMessage.DeleteIds` on `CUDRequestMessage` returns `EntitiesToDelete?.Items`, falling back to an empty sequence. `ICompositionListDataContract.DeletedIds` on `CompositionListDataContract` does the same with `DeletedEntities?.Items`. Both hand the list over unchanged, so every repeated id reaches the consumer as often as it occurs.

The consumers most likely loop over these views and delete one entity per id. Nothing in the message types stops a list from holding an id twice. `CustomListDataContract.Add` and `AddRange` append blindly, and callers also build the `Items` list directly. For example, the model layer fills `DeletedEntities` with a `new CustomList<long>(removed)`. A client that collects removals from two sources, or that retries a step, can easily name the same id twice. The second delete of an entity that is already gone probably fails, and in the best case it does redundant work. Either way the request means one deletion per entity, so the view should say that.

Take `EntitiesToDelete.Items` = [7, 3, 7]. Today `DeleteIds` yields 7, 3, 7, and entity 7 is deleted and then asked for again. After the fix it yields 7, 3. A composition list whose `DeletedEntities.Items` is [12, 12] gives 12, 12 today and 12 afterwards. A null `DeletedEntities`, or one whose `Items` is null, still gives an empty sequence.

The deduplication belongs in the views and not in the data contracts. `Items` is public data the message carries. Callers set it directly and may read it back. `CustomListDataContract.Count` reports its size. Changing `Add` or the setter would alter what callers get through `Items` and `Count`. It would also miss lists built outside `Add`, which is exactly how the model layer builds them. The two views are internal and exist only to feed the service layer. Normalising there changes the meaning of "ids to delete" without touching the wire shape or any stored format. `DeletedEntities.Count` stays 3 for [7, 3, 7].

Both views need the same rule, so I put one small internal static helper next to them that takes a `CustomList<long>`. It yields nothing for null and otherwise yields each id the first time it appears. Order should stay that of the message. If deletions depend on each other, the client's order is the only one that means anything, so the helper should not reorder. `Enumerable.Distinct` happens to yield in first-seen order, but that is not part of its contract. A `HashSet<long>` with an explicit loop makes the order a guarantee and costs nothing more. `System.Collections.Generic` is already imported, and the file already uses `CustomList<long>` as an enumerable of ids.

The helper is an iterator, so it is lazy, like the `?? Enumerable.Empty<long>()` expression it replaces. Each enumeration reads the list as it stands at that moment and builds a fresh set. Enumerating the view twice gives the same answer both times and keeps no hidden state on the message. The null fallback moves into the helper, so the explicit implementations shrink to `DeletedEntities?.Items` and `EntitiesToDelete?.Items` passed to it.

I leave create and update items alone. Two equal create contracts may well mean two entities, and the file has no id on `TCreate` or `TUpdate` to compare by. Deduplicating them would be guesswork. Ids are the one place where "same" is unambiguous. The aggregation lists are also outside this change. Their ids are read straight from the properties of `AggregationListDataContract` by the mapper, not through a view here. Adding a view there would do nothing until the mapper uses it, and changing the properties would change what callers read. An id that a message names both for update and for deletion is a separate question and stays as it is.

The comments must match the new behaviour. The summaries of `CUDRequestMessage` and `CompositionListDataContract` say what the types carry, so I extend them to say that an id named more than once among those to delete is deleted once. The interface members get a short note that the ids come each once, in first-named order. That way the guarantee is visible where the service layer consumes it.

A test should build a CUD request with `EntitiesToDelete.Items` = [7, 3, 7] and check that `DeleteIds` yields exactly 7, 3 in that order. It should also check that `EntitiesToDelete.Count` is still 3. A second test does the same through `DeletedIds` of a composition list. Further cases are a null `EntitiesToDelete`, a `CustomListDataContract<long>` whose `Items` is null, and an empty list, all yielding nothing. One more case enumerates the view twice to show that the result does not change and the list is not modified.

@@ -70,15 +70,46 @@
         public CustomList<long> DeletedAggregationIds { get; set; }
     }
 
+    /// <summary>Reads the ids a message asks to delete.</summary>
+    internal static class IdLists
+    {
+        /// <summary>
+        /// The ids in the order given, each only once: naming an id twice asks for one deletion, not two.
+        /// None when there is no list.
+        /// </summary>
+        public static IEnumerable<long> EachOnce(CustomList<long> ids)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+    }
+
     internal interface ICompositionListDataContract
     {
         IEnumerable NewItems { get; }
         IEnumerable ExistingItems { get; }
+
+        /// <summary>The ids of the entities to delete, each once, in the order the message first names them.</summary>
         IEnumerable<long> DeletedIds { get; }
+
         void SetExisting(IEnumerable items);
     }
 
-    /// <summary>The entities of a composition list: new ones to create, existing ones, ids of those to delete.</summary>
+    /// <summary>
+    /// The entities of a composition list: new ones to create, existing ones, ids of those to delete.
+    /// An id named more than once among those to delete is deleted once.
+    /// </summary>
     public class CompositionListDataContract<TCreate, TUpdate> : ICompositionListDataContract
     {
         public CustomListDataContract<TCreate> NewEntities { get; set; }
@@ -87,7 +118,7 @@
 
         IEnumerable ICompositionListDataContract.NewItems => NewEntities?.Items ?? Enumerable.Empty<TCreate>();
         IEnumerable ICompositionListDataContract.ExistingItems => ExistingEntities?.Items ?? Enumerable.Empty<TUpdate>();
-        IEnumerable<long> ICompositionListDataContract.DeletedIds => DeletedEntities?.Items ?? Enumerable.Empty<long>();
+        IEnumerable<long> ICompositionListDataContract.DeletedIds => IdLists.EachOnce(DeletedEntities?.Items);
 
         void ICompositionListDataContract.SetExisting(IEnumerable items)
         {
@@ -99,10 +130,15 @@
     {
         IEnumerable CreateItems { get; }
         IEnumerable UpdateItems { get; }
+
+        /// <summary>The ids of the entities to delete, each once, in the order the message first names them.</summary>
         IEnumerable<long> DeleteIds { get; }
     }
 
-    /// <summary>Entities to create, to update and ids of entities to delete, of one class.</summary>
+    /// <summary>
+    /// Entities to create, to update and ids of entities to delete, of one class.
+    /// An id named more than once among those to delete is deleted once.
+    /// </summary>
     public abstract class CUDRequestMessage<TCreate, TUpdate> : RequestMessageBase, ICUDRequestMessage
     {
         protected CUDRequestMessage(RequestMessageInfo info) : base(info)
@@ -115,7 +151,7 @@
 
         IEnumerable ICUDRequestMessage.CreateItems => EntitiesToCreate?.Items ?? Enumerable.Empty<TCreate>();
         IEnumerable ICUDRequestMessage.UpdateItems => EntitiesToUpdate?.Items ?? Enumerable.Empty<TUpdate>();
-        IEnumerable<long> ICUDRequestMessage.DeleteIds => EntitiesToDelete?.Items ?? Enumerable.Empty<long>();
+        IEnumerable<long> ICUDRequestMessage.DeleteIds => IdLists.EachOnce(EntitiesToDelete?.Items);
     }
 
     /// <summary>The entities as created and updated, with their ids and version numbers.</summary>
